The TIFF insert tests only look at the decoded pixels, so an insert that spoils anything else in the file goes unnoticed. The resolution value that sits after the directory has to move with it, yet no test checks that it still reads the same, and the multi-page test file carries no such value at all. The two-strip and two-page cases also never confirm that the profiles can be read back. Make the tests show that every successful insert keeps each existing entry on every page intact and leaves both profiles readable.

The weak spot is what these tests accept as proof. The strip-based helper writes a file, calls Insert and returns Pixels(0), and its caller compares four grey values. The two-page test does the same for each page. Pixels are a good end result, but they only exercise the entries that a decoder needs to find and unpack the rows. Anything else in the directory can come out wrong and the comparison still succeeds.

The clearest example is the resolution. The strip-based helper writes 72 and 1 behind the zero that closes the directory, so that value lies past the point where new entries go. Insert has to raise the offset that leads to it. If it did not, the offset would land on unrelated bytes, the pixels would still be 10, 20, 30, 40, and the test would probably pass, because a decoder has little reason to reject an image over an odd resolution. The data for the check is written today, and nothing looks at it.

The multi-page writer has a related gap. Every value in its directories fits inside the entry itself, and the only things pointing elsewhere are the strip offset and the link to the next directory. So no case has a second page with an ordinary value stored outside its entry, which is where a mistake confined to later directories would show up.

Checking the resolution through the image library's metadata is the smallest step I can think of, but I decide against it. It covers one tag, it depends on how the decoder converts units and fills in defaults, and it says nothing about the next entry somebody adds to the test files. I would rather compare the whole directory before and after, read by a small walker in the tests that shares no code with the insert and does not depend on the decoder. If both the insert and the walker are to be wrong, they have to be wrong separately.

The walker, Directories, starts from the offset at byte 4, reads the entry count, and for each 12-byte entry works out the length of its value from type and count. Up to 4 bytes are taken from the entry itself and anything longer is fetched from the offset. It then follows the link behind the last entry until that is 0. The type sizes cover 1 to 12, and any other type raises InvalidDataException, so a directory read from the wrong place is likely to fail loudly.

Strip offsets need different treatment, because they are supposed to change when the rows move. Comparing them directly would fail on a correct insert. I replace the value of entry 273 with the row bytes its offsets lead to, using the counts in entry 279. What gets compared is then the thing that must not change. This reads offsets as 4-byte and counts as 2-byte numbers, which matches what the page writer here produces; the walker serves these test files and is not a general TIFF reader.

InsertKeepingEntries takes the walk before and after, requires the same number of directories, and requires each earlier entry to be present with identical bytes. It only goes in that direction: additional entries are allowed, since the profiles have to live somewhere and I do not want to fix their tags or their storage in these tests. The failure text names the tag and the page, which is more useful than two differing byte arrays with no hint of where they come from.

I keep Insert as it is and put the comparison in a separate method. Insert is just the reflective call, and a case that expects it to fail needs it free of assertions and free of the walk, which refuses types outside 1 to 12. The extra entry that WriteTiff can add takes whatever type the caller passes, so folding the walk into Insert could make such a case stop with the walker's exception before the insert even runs.

To close the gap in the page writer, each page gets entry 282 with its value behind the rows. The directory without the extra entry grows from 9 entries and 114 bytes to 10 entries and 126 bytes, and the one with it from 126 to 138. A page then takes 12 bytes beyond its directory, 4 of rows and 8 of resolution, where it takes 4 now. The resolution is 72 + p, so an offset on the second page that leads to the first page's value is caught as well.

With two pages of 10, 20, 30, 40 and 50, 60, 70, 80, the present writer puts the rows at 122 and 240 and the second directory at 126. The new one puts the first rows at 134, their resolution at 138, the second directory at 146, its rows at 272 and its resolution at 276. Walked before the insert, entry 282 gives 72 and 1 on the first page and 73 and 1 on the second. Suppose an insert moves everything behind the first directory but leaves the second page's 276 alone. Under the present lines there is no such value to lose, so the test has nothing to say. Under the new lines the bytes found at 276 are no longer 73 and 1, and the failure names entry 282 of page 1.

Reading the profiles back belongs in the same round. Only the single-strip case does so now, while InsertKeepsValuesStoredBeforeTheDirectory and the two-page test stop at pixels. An insert could keep an image perfectly and still leave the profile offsets wrong for those layouts. I move the two comparisons into AssertProfilesReadBack and use it in all three, with the same expected arrays. That the lookup finds the profiles in a multi-page file is an inference from the insert working on the first directory, and it has to be confirmed by running the tests.

All the existing pixel comparisons stay, because they show that an independent decoder accepts the result, which the walker cannot. One layout remains outside this work: a table of several strip offsets stored behind the directory, where both the table and the numbers in it have to be raised. The walker would cope with it, but neither writer produces it, so it is better treated as a separate case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Elravo.Libraries.Util;
@@ -34,34 +35,94 @@
             w.Write(0);
             w.Write(72); w.Write(1);
             File.WriteAllBytes(path, s.ToArray());
-            Insert();
+            InsertKeepingEntries();
             return Pixels(0);
         }
 
         /// <summary>A little-endian TIFF of 2 x 2 grey pages, each directory (with an entry of type extraType when that
-        /// is not 0) ahead of its rows, so its single strip offset is stored inline and points past the directory.</summary>
+        /// is not 0) ahead of its rows, so its single strip offset is stored inline and points past the directory. The
+        /// resolution value, another one for each page, follows the rows.</summary>
         void WriteTiff(ushort extraType, params byte[][] pages)
         {
             using var w = new BinaryWriter(File.Create(path));
             void Entry(ushort tag, ushort type, int count, int value) { w.Write(tag); w.Write(type); w.Write(count); w.Write(value); }
             w.Write("II*\0"u8);
             w.Write(8);
-            int size = extraType == 0 ? 114 : 126;
+            int size = extraType == 0 ? 126 : 138;
             for (int p = 0; p < pages.Length; p++)
             {
-                int at = 8 + p * (size + 4);
-                w.Write((ushort)(extraType == 0 ? 9 : 10));
+                int at = 8 + p * (size + 12);
+                w.Write((ushort)(extraType == 0 ? 10 : 11));
                 Entry(256, 3, 1, 2); Entry(257, 3, 1, 2); Entry(258, 3, 1, 8); Entry(259, 3, 1, 1); Entry(262, 3, 1, 1);
                 Entry(273, 4, 1, at + size); Entry(277, 3, 1, 1); Entry(278, 3, 1, 2); Entry(279, 3, 1, 4);
+                Entry(282, 5, 1, at + size + 4);
                 if (extraType != 0) Entry(34665, extraType, 1, 0);
-                w.Write(p + 1 < pages.Length ? at + size + 4 : 0);
+                w.Write(p + 1 < pages.Length ? at + size + 12 : 0);
                 w.Write(pages[p]);
+                w.Write(72 + p); w.Write(1);
             }
         }
 
         void Insert() => typeof(ExtraColorProfileService).Assembly.GetType("Elravo.Libraries.Converter.ICCProfileHandlerForTiFF")
             .GetMethod("Insert", BindingFlags.Static | BindingFlags.NonPublic, new[] { typeof(string), typeof(byte[]), typeof(byte[]) })
             .Invoke(null, new object[] { path, color, mono });
+
+        /// <summary>Inserts the profiles and checks that every page still has each entry it had, with the same value.</summary>
+        void InsertKeepingEntries()
+        {
+            var before = Directories();
+            Insert();
+            var after = Directories();
+            Assert.Equal(before.Count, after.Count);
+            for (int p = 0; p < before.Count; p++)
+                foreach (var (tag, value) in before[p])
+                    Assert.True(after[p].TryGetValue(tag, out var kept) && value.AsSpan().SequenceEqual(kept),
+                        $"Entry {tag} of page {p} is missing or has another value.");
+        }
+
+        /// <summary>The directories of the file in order, each as its tags with the bytes of their values. The strip
+        /// offsets (273) may rightly change, so the rows they point at stand in their place.</summary>
+        List<Dictionary<ushort, byte[]>> Directories()
+        {
+            var file = File.ReadAllBytes(path);
+            var pages = new List<Dictionary<ushort, byte[]>>();
+            int at = BitConverter.ToInt32(file, 4);
+            while (at != 0)
+            {
+                var entries = new Dictionary<ushort, byte[]>();
+                int count = BitConverter.ToUInt16(file, at);
+                at += 2;
+                for (; count > 0; count--, at += 12)
+                {
+                    int length = BitConverter.ToInt32(file, at + 4) * TypeSize(BitConverter.ToUInt16(file, at + 2));
+                    int start = length > 4 ? BitConverter.ToInt32(file, at + 8) : at + 8;
+                    entries[BitConverter.ToUInt16(file, at)] = file[start..(start + length)];
+                }
+                var rows = new MemoryStream();
+                for (int s = 0; s < entries[273].Length / 4; s++)
+                    rows.Write(file, BitConverter.ToInt32(entries[273], s * 4), BitConverter.ToUInt16(entries[279], s * 2));
+                entries[273] = rows.ToArray();
+                pages.Add(entries);
+                at = BitConverter.ToInt32(file, at);
+            }
+            return pages;
+        }
+
+        static int TypeSize(ushort type) => type switch
+        {
+            1 or 2 or 6 or 7 => 1,
+            3 or 8 => 2,
+            4 or 9 or 11 => 4,
+            5 or 10 or 12 => 8,
+            _ => throw new InvalidDataException("Unexpected entry type " + type)
+        };
+
+        void AssertProfilesReadBack()
+        {
+            var profile = new ExtraColorProfileService().Get(path);
+            Assert.Equal(mono, profile.monoColorProfile);
+            Assert.Equal(color, profile.colorColorProfile);
+        }
 
         byte[] Pixels(int page)
         {
@@ -76,9 +137,7 @@
         public void InsertKeepsALittleEndianTiffAndItsProfilesReadBack()
         {
             Assert.Equal(new byte[] { 10, 20, 30, 40 }, InsertIntoTiff(1));
-            var profile = new ExtraColorProfileService().Get(path);
-            Assert.Equal(mono, profile.monoColorProfile);
-            Assert.Equal(color, profile.colorColorProfile);
+            AssertProfilesReadBack();
         }
 
         /// <summary>Values stored before the directory do not move, so their offsets stay as they were.</summary>
@@ -86,6 +145,7 @@
         public void InsertKeepsValuesStoredBeforeTheDirectory()
         {
             Assert.Equal(new byte[] { 10, 20, 30, 40 }, InsertIntoTiff(2));
+            AssertProfilesReadBack();
         }
 
         /// <summary>Two pages whose rows and second directory follow the first directory move with it, so the inline
@@ -94,9 +154,10 @@
         public void InsertKeepsPagesThatFollowTheDirectory()
         {
             WriteTiff(0, new byte[] { 10, 20, 30, 40 }, new byte[] { 50, 60, 70, 80 });
-            Insert();
+            InsertKeepingEntries();
             Assert.Equal(new byte[] { 10, 20, 30, 40 }, Pixels(0));
             Assert.Equal(new byte[] { 50, 60, 70, 80 }, Pixels(1));
+            AssertProfilesReadBack();
         }
 
         /// <summary>A TIFF without the profile tags gives no profiles.</summary>
